The character gallery shows every character from one fixed diagonal, at one distance, aimed at the middle of the body. A reviewer cannot hold a chosen angle, look from above, or get close to a face or a pair of shoes. The reviewer needs to turn and tilt the view by dragging in the open area between the panels, zoom with the wheel or a control, move the look point up and down the body, and return to the standard view. The chosen view should carry over between characters so they can be compared. Until somebody touches it, framing must stay as it is.

The camera is placed in exactly one spot in this component, at the end of Show. That code takes the bounds it has just measured, picks the largest extent, and puts the camera on the normalised (1.4, .6, 2) diagonal at four times that extent, never nearer than 4. It then looks at the centre and sets an orthographic size of 1.35 times the extent, never below 1.3. All of these are locals, so once Show returns nothing remembers what was framed, and nothing could move the camera sensibly afterwards.

That is the real gap. The right-hand panel offers a toggle to turn the character and one to pause the animation, but nothing there touches the camera. Turning the character is no substitute for choosing a view: it gives no tilt, no closeness and no way to aim at the head. For a tool whose purpose is visual review, that leaves most of the detail work undone.

I want to split the framing from the view. The framing is the measured bounds, which belongs to the current character and changes with every Show. The view is what the reviewer picks: a turn, a tilt, a zoom and a look height. If the bounds are kept in a field and the camera placement moves into its own method that combines the two, then Show, the mouse and the panel can all use the same placement and cannot drift apart.

I express the view as offsets from today's diagonal, not as absolute angles. An absolute turn and tilt would mean converting (1.4, .6, 2) into roughly 35 and 14 degrees, and the default picture would then shift by whatever I round off. With offsets, zero turn, zero tilt, zero look height and a zoom of 1 reduce to the present formula. The tilt axis is the cross product of the turned direction and up, so a positive tilt raises the camera whatever the turn is. That direction is never vertical, so the axis always exists.

Take an orthographic camera and a character whose largest extent is 1.2, centred at height 0.9. Today the camera stands 4.8 from the centre, offset by about (2.67, 1.15, 3.82), with a size of 1.62, and that is the only result available. With the view untouched the new placement gives those same numbers. After a drag of 450 pixels to the right, at 0.4 degrees per pixel, the turn is 180 degrees and the offset becomes about (-2.67, 1.15, -3.82), so the reviewer sees the opposite side at the same height and distance.

Zoom has to respect the projection. On an orthographic camera distance does not change the apparent size, and moving closer only risks cutting into the mesh, so there I leave the distance alone and divide the size: a zoom of 2 on the same character gives 0.81 at distance 4.8. On a perspective camera the size is irrelevant, so the distance is divided and becomes 2.4. The divisor applies after the lower limits. If it came before them, a small character would sit on the 4 and 1.3 floors and refuse to come closer. The comment about entries with no enabled skinned mesh promises the minimum distance and size, so it needs to say that this holds before zoom.

Zoom alone would only ever enlarge the waist, because the target is the centre of the bounds. So the look point also slides vertically, as a fraction of the vertical extent from -1 to 1. With a vertical extent of 0.9 around a centre at 0.9, a value of 1 aims at 1.8, the top of the bounds, and -1 aims at the ground. A fraction is better than metres here, because the same setting means the head on a short character and on a tall one.

For mouse input I stay inside OnGUI and read the IMGUI event. The panels already live there, and this works without assuming which input backend the project has enabled. The handler runs before the panels are drawn, so its control id is always the first one requested and does not shift when the search text changes how many list buttons exist. It claims the hot control on a left press outside both panels and reacts to drags only while it holds that claim. A slider or scroll bar dragged out of its panel therefore does not swing the camera, while an orbit that wanders over a panel keeps going.

The wheel needs the same care, since the character list and the clip list both scroll. Wheel events over either panel are left to those lists, and only those in the open area change the zoom. To test for that I need the panel rectangles as values, so they are computed once at the top with the same numbers as now and passed both to the handler and to the two areas.

Limits keep the view usable. Tilt stops 60 degrees either side of the default, which puts the camera at most about 74 degrees above the horizon, short of the straight-down case where looking at the target has no stable up direction. Turn wraps at 360. Zoom runs from 0.5 to 3, so an extreme wheel step that would make the factor negative still lands on 0.5 and the division stays safe. In perspective at full zoom a very wide pose may come close to the lens, which I accept for an inspection tool.

I deliberately do not reset the view in Show. Comparing the same shoulder across several characters is the natural use of a gallery, and resetting each time would force the reviewer to rebuild the angle after every click. Because the bounds are still replaced per character, the kept view adapts to the new size. A button brings back the standard view in one step. The new panel texts are unaccented Turkish like the neighbouring ones.

A test should first pin that an untouched view yields the present position and orthographic size, including the floors of 4 and 1.3. Beyond that it should check that zoom changes only the size on an orthographic camera and the distance on a perspective one, that the chosen view survives a switch of character, and that a drag begun inside a panel leaves the camera where it is. The handling of a missing review camera moves into the placement method, so a scene without one still shows characters and simply ignores view changes.

@@ -1,7 +1,8 @@
 /*
  * Shows catalog characters one at a time for visual review. Show replaces the instance at the
  * origin and frames the camera around its posed meshes. OnGUI draws a searchable list on the left
- * and rotation, pause and clip controls on the right.
+ * and rotation, pause, view and clip controls on the right. Dragging between the panels orbits the
+ * camera and the wheel zooms; the chosen view is kept when another character is shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private string query = "";
         private Vector2 listScroll, clipScroll;
         private bool paused, rotate;
+        private const float MinimumZoom = .5f, MaximumZoom = 3f, MaximumTilt = 60f, DragDegrees = .4f;
+        private Bounds frame;
+        // Turn and tilt are degrees away from the default diagonal; focus is a fraction of the
+        // vertical extent, from -1 at the bottom of the frame to 1 at the top.
+        private float viewTurn, viewTilt, viewFocus, viewZoom = 1f;
 
         private void Start() => Show(0);
         /// <summary>
@@ -38,7 +44,7 @@
             paused = false;
             var height = entry.definition.controllerHeight;
             // The bounds start as a point at half the controller height, so an entry with no
-            // enabled skinned mesh still gets framed, at the minimum distance and size.
+            // enabled skinned mesh still gets framed, at the minimum distance and size before zoom.
             var bounds = new Bounds(Vector3.up * height * .5f, Vector3.zero);
             foreach (var renderer in instance.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
@@ -54,23 +60,65 @@
                 }
                 finally { Destroy(baked); }
             }
-            if (reviewCamera != null)
+            frame = bounds;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Places the camera for the framed bounds and the view the reviewer has chosen.
+        /// </summary>
+        private void ApplyView()
+        {
+            if (reviewCamera == null) return;
+            var maximum = Mathf.Max(frame.extents.x, Mathf.Max(frame.extents.y, frame.extents.z));
+            var target = frame.center + Vector3.up * (frame.extents.y * viewFocus);
+            var direction = Quaternion.AngleAxis(viewTurn, Vector3.up) * new Vector3(1.4f, .6f, 2f).normalized;
+            // A positive tilt around this axis raises the camera.
+            direction = Quaternion.AngleAxis(viewTilt, Vector3.Cross(direction, Vector3.up).normalized) * direction;
+            // The distance is four times the largest extent, at least 4; the orthographic size is
+            // 1.35 times that extent, at least 1.3. An extent of 1.2 gives a distance of 4.8 and a
+            // size of 1.62. Zoom then divides the size, or the distance of a perspective camera.
+            var distance = Mathf.Max(4f, maximum * 4f);
+            if (!reviewCamera.orthographic) distance /= viewZoom;
+            reviewCamera.transform.position = target + direction * distance;
+            reviewCamera.transform.LookAt(target);
+            reviewCamera.orthographicSize = Mathf.Max(1.3f, maximum * 1.35f) / viewZoom;
+        }
+
+        /// <summary>
+        /// Orbits on a left drag that starts outside both panels and zooms on the wheel there.
+        /// </summary>
+        private void HandleViewInput(Rect listPanel, Rect controlPanel)
+        {
+            var id = GUIUtility.GetControlID(FocusType.Passive);
+            var input = Event.current;
+            var type = input.GetTypeForControl(id);
+            var overPanel = listPanel.Contains(input.mousePosition) || controlPanel.Contains(input.mousePosition);
+            if (type == EventType.MouseDown && input.button == 0 && !overPanel) { GUIUtility.hotControl = id; input.Use(); }
+            else if (type == EventType.MouseUp && GUIUtility.hotControl == id) { GUIUtility.hotControl = 0; input.Use(); }
+            else if (type == EventType.MouseDrag && GUIUtility.hotControl == id)
             {
-                var maximum = Mathf.Max(bounds.extents.x, Mathf.Max(bounds.extents.y, bounds.extents.z));
-                var center = bounds.center;
-                // The distance is four times the largest extent, at least 4, along a fixed
-                // diagonal; the orthographic size is 1.35 times that extent, at least 1.3. An
-                // extent of 1.2 gives a distance of 4.8 and a size of 1.62.
-                reviewCamera.transform.position = center + new Vector3(1.4f, .6f, 2f).normalized * Mathf.Max(4f, maximum * 4f);
-                reviewCamera.transform.LookAt(center);
-                reviewCamera.orthographicSize = Mathf.Max(1.3f, maximum * 1.35f);
+                viewTurn = Mathf.Repeat(viewTurn + input.delta.x * DragDegrees, 360f);
+                viewTilt = Mathf.Clamp(viewTilt + input.delta.y * DragDegrees, -MaximumTilt, MaximumTilt);
+                ApplyView();
+                input.Use();
+            }
+            else if (type == EventType.ScrollWheel && !overPanel)
+            {
+                viewZoom = Mathf.Clamp(viewZoom * (1f - input.delta.y * .05f), MinimumZoom, MaximumZoom);
+                ApplyView();
+                input.Use();
             }
         }
 
         private void OnGUI()
         {
             if (catalog == null || catalog.entries == null || catalog.entries.Length == 0) return;
-            GUILayout.BeginArea(new Rect(12, 12, 250, Screen.height - 24), GUI.skin.box);
+            var listPanel = new Rect(12, 12, 250, Screen.height - 24);
+            var controlPanel = new Rect(Screen.width - 290, 12, 278, Screen.height - 24);
+            // Handled before the panels so its control id does not depend on the filtered list.
+            HandleViewInput(listPanel, controlPanel);
+            GUILayout.BeginArea(listPanel, GUI.skin.box);
             GUILayout.Label("BRADAZA - KARAKTER INCELEME");
             GUILayout.Label(catalog.entries.Length + " karakter / gorunum");
             query = GUILayout.TextField(query);
@@ -86,13 +134,19 @@
             }
             GUILayout.EndScrollView();
             GUILayout.EndArea();
-            GUILayout.BeginArea(new Rect(Screen.width - 290, 12, 278, Screen.height - 24), GUI.skin.box);
+            GUILayout.BeginArea(controlPanel, GUI.skin.box);
             var current = catalog.entries[selected];
             GUILayout.Label(current.displayName);
             rotate = GUILayout.Toggle(rotate, "Karakteri dondur");
             var wantsPause = GUILayout.Toggle(paused, "Animasyonu duraklat");
             // The driver is told only when the toggle actually changes.
             if (wantsPause != paused) { paused = wantsPause; driver?.Pause(paused); }
+            GUILayout.Label("Yakinlik");
+            var zoom = GUILayout.HorizontalSlider(viewZoom, MinimumZoom, MaximumZoom);
+            GUILayout.Label("Bakis yuksekligi");
+            var focus = GUILayout.HorizontalSlider(viewFocus, -1f, 1f);
+            if (zoom != viewZoom || focus != viewFocus) { viewZoom = zoom; viewFocus = focus; ApplyView(); }
+            if (GUILayout.Button("Gorunumu sifirla")) { viewTurn = viewTilt = viewFocus = 0f; viewZoom = 1f; ApplyView(); }
             if (driver != null && driver.Clips != null)
             {
                 GUILayout.Label(driver.Clips.Length + " hareket");
